The name and description rows of the create-group control are awkward to read and maintain. Each label and text box is set up one property at a time in its own block inside the designer section, apart from the lines that create it and the lines that put it on the page. Make the two rows readable in one place, with the setup that labels share and that text boxes share stated only once. Positions, sizes, texts, tool tips, control names and tab order must stay exactly as they are. It is acceptable that the rows can no longer be edited in the visual designer.

The form is small: a label and a text box for the group name, and the same pair for the description. The code that builds it does not read that way. Four controls are instantiated in one cluster, configured in four separate blocks further down, and placed on uiTabPage1 in a third spot. To learn what the Name row looks like, I have to join label3 and nameBox across all three.

The cause is the style the designer serialises. It writes every property as its own statement and has no notion of a shared shape, so it repeats whatever the controls have in common. Both labels set BackColor to transparent. Both text boxes set the size to 224 by 20 and the text to an empty string, and both register a tool tip. Only the name, text, position, tab index and, for labels, the size really vary.

The order of the blocks hides the structure further. The description text box comes first, then the name text box, then label4, then label3, which is close to the reverse of what a user sees from top to bottom. The names label3 and label4 say nothing about which row they belong to, so the only link between a label and its box is the coordinates.

What I want is a single method that states the two rows in visual order, supported by one small method that makes a label and one that makes a text box. The shared settings move into those two, and each call carries only what differs. After that, the Name row is two adjacent statements, and a change to the common look of the inputs has one home.

I considered keeping the code inside InitializeComponent and calling the helpers from there. That is a poor fit, because the designer expects plain creation and property statements in that method and is likely to reject or rewrite anything else. Taking the rows out completely and building them from the constructor, right after InitializeComponent returns, leaves the designer section with only the kind of statement it understands.

That choice has a cost and I accept it knowingly. When this control itself is opened in the visual designer, its own constructor is not run, so the tab page appears empty there. For two fixed rows, I think readable code is worth more than dragging them around. A form that hosts the control does run the constructor, so the rows should still show up on that form's design surface.

The order of the two calls matters. The rows need uiTabPage1 to sit on and toolTip1 to register their hints with, and both are created in InitializeComponent. Building the rows first would fail on a null reference. I therefore put the new call directly after the existing one and state the dependency in the summary of the method, so that nobody swaps them by accident.

Taking the name box as an example, the present lines give it location (88, 8), size 224 by 20, tab index 25, the control name nameBox and the hint "Group name". Under the new lines, the call passes nameBox, the hint, the point (88, 8) and 25, and the helper supplies the 224 by 20 size. The result is the same control. I leave out the assignment of an empty text, since a fresh TextBox already starts with one.

The description label is the other case worth working through, because the labels are not the same size. Today label4 sits at (8, 36), measures 64 by 32 and has tab index 24, while label3 measures 40 by 16. It is tempting to give both one size, but that would change the layout, so the size remains an argument. The new call passes (8, 36), 64 by 32 and 24, and the label comes out as before.

The two label fields can go. They are private and serve only to set up the labels, so locals called nameLabel and descLabel do the job and finally say which row each belongs to. The control names at run time stay label3 and label4, odd as they are, since something might look controls up by name and renaming them is not part of this cleanup. The text box fields stay, because the save step probably reads their contents.

I also keep the order in which the controls join the page: description label, name box, description box, name label. That order decides stacking, and although the rectangles do not overlap, there is no reason to alter it while tidying. Passing all four to AddRange in that sequence keeps it and leaves a single statement for placement. Keyboard order follows the tab indexes, which run from 23 to 26 as they do now.

Layout timing differs slightly, so I checked that it is harmless. The present code adds the rows while the page's layout is suspended, whereas the new code adds them once InitializeComponent has finished. All four controls keep the default top-left anchoring and explicit locations, so a layout pass on the page, which is given a size of 326 by 62, does not move them. No window handle should exist yet at that point in the constructor.

For the rest of the program nothing changes in how the control is used. CreateGroupDlg creates it with the parameterless constructor, sets ServiceOID and calls CreateGroup, and all three remain as they are. By the time the constructor returns, both text boxes exist, so there is no moment when a caller could meet a half-built control. The new methods are private, and I write them without newer language features because the project is probably built with an old compiler.

A test should construct the control and walk the children of the tab page. It should find four, in the order label4, nameBox, descBox, label3, and check location, size, text and tab index of each against the values above, along with the transparent background on both labels. Checking that the tool tip returns "Group name" and "Group description" for the two boxes covers the remaining part. It is also worth opening the dialog once to confirm that the rows look the same, since the tab control comes from a third-party library.

@@ -25,8 +25,6 @@
         }
         private System.Windows.Forms.TextBox descBox;
         private System.Windows.Forms.TextBox nameBox;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +38,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddFields();
 		}
 
 		/// <summary>
@@ -61,10 +60,6 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
-            this.descBox = new System.Windows.Forms.TextBox();
-            this.nameBox = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.uiTab1 = new Janus.Windows.UI.Tab.UITab();
             this.uiTabPage1 = new Janus.Windows.UI.Tab.UITabPage();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -72,42 +67,6 @@
             this.uiTab1.SuspendLayout();
             this.uiTabPage1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // descBox
-            // 
-            this.descBox.Location = new System.Drawing.Point(88, 32);
-            this.descBox.Name = "descBox";
-            this.descBox.Size = new System.Drawing.Size(224, 20);
-            this.descBox.TabIndex = 26;
-            this.descBox.Text = "";
-            this.toolTip1.SetToolTip(this.descBox, "Group description");
-            // 
-            // nameBox
-            // 
-            this.nameBox.Location = new System.Drawing.Point(88, 8);
-            this.nameBox.Name = "nameBox";
-            this.nameBox.Size = new System.Drawing.Size(224, 20);
-            this.nameBox.TabIndex = 25;
-            this.nameBox.Text = "";
-            this.toolTip1.SetToolTip(this.nameBox, "Group name");
-            // 
-            // label4
-            // 
-            this.label4.BackColor = System.Drawing.Color.Transparent;
-            this.label4.Location = new System.Drawing.Point(8, 36);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(64, 32);
-            this.label4.TabIndex = 24;
-            this.label4.Text = "Description";
-            // 
-            // label3
-            // 
-            this.label3.BackColor = System.Drawing.Color.Transparent;
-            this.label3.Location = new System.Drawing.Point(8, 12);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(40, 16);
-            this.label3.TabIndex = 23;
-            this.label3.Text = "Name";
             // 
             // uiTab1
             // 
@@ -124,10 +83,6 @@
             // 
             // uiTabPage1
             // 
-            this.uiTabPage1.Controls.Add(this.label4);
-            this.uiTabPage1.Controls.Add(this.nameBox);
-            this.uiTabPage1.Controls.Add(this.descBox);
-            this.uiTabPage1.Controls.Add(this.label3);
             this.uiTabPage1.Location = new System.Drawing.Point(1, 1);
             this.uiTabPage1.Name = "uiTabPage1";
             this.uiTabPage1.Size = new System.Drawing.Size(326, 62);
@@ -147,6 +102,60 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Builds the name and description rows and puts them on the tab page. Must run after
+        /// InitializeComponent, which creates the tab page and the tool tip used here.
+        /// </summary>
+        private void AddFields() {
+            System.Windows.Forms.Label nameLabel = CreateLabel(
+                "label3", "Name",
+                new System.Drawing.Point(8, 12), new System.Drawing.Size(40, 16), 23);
+            this.nameBox = CreateTextBox(
+                "nameBox", "Group name",
+                new System.Drawing.Point(88, 8), 25);
+
+            System.Windows.Forms.Label descLabel = CreateLabel(
+                "label4", "Description",
+                new System.Drawing.Point(8, 36), new System.Drawing.Size(64, 32), 24);
+            this.descBox = CreateTextBox(
+                "descBox", "Group description",
+                new System.Drawing.Point(88, 32), 26);
+
+            this.uiTabPage1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                descLabel, this.nameBox, this.descBox, nameLabel});
+        }
+
+        /// <summary>
+        /// Creates a label that lets the tab page background show through.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(
+            string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an empty text box of the common input size, with a tool tip.
+        /// </summary>
+        private System.Windows.Forms.TextBox CreateTextBox(
+            string name, string hint,
+            System.Drawing.Point location, int tabIndex) {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Location = location;
+            box.Name = name;
+            box.Size = new System.Drawing.Size(224, 20);
+            box.TabIndex = tabIndex;
+            this.toolTip1.SetToolTip(box, hint);
+            return box;
+        }
+
 
         /// <summary>
         /// Copies the text boxes into a new UserGroup without checking them, so empty fields are
